When an addition would push the inventory over its limit, the player sees a bubble with one fixed localized message, and nothing else. That message is the same whether the inventory is completely full or two places short of full, so a player refused a batch of three cannot tell that a smaller batch would fit. The bubble should also show how many items are held and what the limit is. When some room remains, it should show how large the refused addition was. Which additions are accepted or refused, and the existing localized wording, should stay as they are.

The limit check in addItemForKey compares the total over all items plus the requested count with inventoryLimit. When the sum is larger and forceAddition is false, it shows a bubble at pos and returns false. The text of that bubble is only the localized value of INVENTORY_MAX_LIMIT. Both numbers that decided the refusal are at hand in that branch, yet neither reaches the player, so the bubble says that a limit was hit and leaves out by how much.

That matters because the limit covers the whole inventory, not one item. A player who holds few of the item being added has no reason to expect a refusal, and the bubble does not explain it. There are really two situations here: the inventory is full and something must be used up first, or there is still room but this batch is too large. The fixed message treats them alike, although the sensible next step for the player differs.

Take a limit of 100 with 98 held and an addition of 3. The sum is 101, so the present code refuses and shows the bare message. With the change the same refusal shows the message followed by 98/100 (+3), which makes it clear that 2 would have fitted. With 100 held and an addition of 1, the present bubble is again the bare message, while the new one ends in 100/100 and carries no bracketed part. Adding 2 to 98 still gives exactly 100, is not above the limit and shows no bubble at all.

I considered separate sentences for the full and the nearly full case. That would need new localized strings in every language the game ships, and those belong outside this class. Digits, a slash and a plus sign need no translation, so I keep the existing key and append the figures after it. The one assumption is that the translated strings read well with a number behind them; whether each fits the bubble's width in that form still has to be checked on screen.

The bracketed part appears only when the held total is below the limit. I prefer that to always printing it, because once nothing more fits the size of the request tells the player nothing. The condition also keeps the text sensible for odd arguments. If the total is below the limit and the addition was still refused, the count must be positive, so the plus sign is always right. A zero or negative count can be refused only when the total is already above the limit, and then the bracket is left out.

A total above the limit is possible because forceAddition skips the check. With 103 held against a limit of 100, an ordinary addition of 1 shows 103/100. I leave that as it is and do not clamp it to 100: it is the true state, and it tells the player that using up a single item will not be enough.

The text gets its own small private method, which asks getTotalInventoryCount for the held figure. That is the same method the check uses and nothing changes the map between the two calls, so the displayed number cannot disagree with the decision. The total is summed a second time, but only on a refusal. I could compute it once ahead of the condition, but then forced additions, which skip the sum today because of the short circuit, would pay for it too. The condition itself, the position, the remaining bubble arguments and the return value stay untouched, and so does the signature that callers use.

The comments on the class and on addItemForKey should describe what the bubble now says, and the total deserves a remark that players see it. A test should pin the text for 98 held plus 3, for 100 held plus 1 and for a total forced above the limit, each time with false returned. It should also confirm that 98 plus 2 succeeds without a bubble, and that a forced addition over the limit shows none either.

@@ -4,6 +4,8 @@
  * limit on the summed count of all items, and shrink through consumeItemForKey. Each change made
  * by those last two methods is handed to the delta manager as an inventory object. Reads on an
  * empty or never-created map return 0 or false.
+ * An addition refused by the limit shows the player a bubble that holds the localized message, the
+ * held total and the limit and, while some room is left, the size of the refused addition.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -82,8 +84,10 @@
 
     /// <summary>
     /// The limit applies to the total over all items, not to this item alone. With a limit of 100
-    /// and 98 held, adding 3 gives 101 and is refused with a bubble message at pos, while adding 2
-    /// reaches exactly 100 and succeeds. forceAddition skips the check.
+    /// and 98 held, adding 3 gives 101 and is refused, while adding 2 reaches exactly 100 and
+    /// succeeds. A refusal shows a bubble at pos; in this example its text ends in "98/100 (+3)".
+    /// forceAddition skips the check, so the total can rise above the limit and a later bubble
+    /// can read "103/100".
     /// </summary>
     public bool addItemForKey(string metaKey, int count, Vector2 pos, bool forceAddition = false)
     {
@@ -96,7 +100,8 @@
 
         if (forceAddition == false && (getTotalInventoryCount() + count) > inventoryLimit) {
 
-            SCMainController.sharedMainController().addBubbleLabel(ELLocaleManager.EL_LOCAL_VALUE_CHAR("INVENTORY_MAX_LIMIT"), pos, 0, 350, false, default(Color));
+            string refusalText = getLimitRefusalText(count, inventoryLimit);
+            SCMainController.sharedMainController().addBubbleLabel(refusalText, pos, 0, 350, false, default(Color));
            
             return false; 
         }
@@ -117,6 +122,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the bubble text for an addition of count items that the limit refused. The figures
+    /// follow the localized message and use only digits and signs, so they need no translation.
+    /// </summary>
+    private string getLimitRefusalText(int count, int inventoryLimit)
+    {
+        int heldCount = getTotalInventoryCount();
+        string refusalText = ELLocaleManager.EL_LOCAL_VALUE_CHAR("INVENTORY_MAX_LIMIT")
+            + " " + heldCount + "/" + inventoryLimit;
+
+        // With room left the addition was merely too large, so its size is shown as well. In a
+        // full inventory nothing more fits and the size would tell the player nothing.
+        if (heldCount < inventoryLimit)
+        {
+            refusalText += " (+" + count + ")";
+        }
+
+        return refusalText;
+    }
+
+    /// <summary>
+    /// Sums the counts of all items. The limit check uses this total, and the player sees it in
+    /// the bubble of a refused addition.
+    /// </summary>
     public int getTotalInventoryCount()
     {
         if (inventoryMap_ == null)
